Mission 1 always sends exactly one wave of kaiju: when it is beaten, the victory follows. Code that builds the mission cannot ask for a longer fight. Let it ask for a number of waves, each starting once the previous one is beaten, with the victory only after the last. Every wave should bring its own kaiju, building assignment and health pickup. The special moves' notice and the escort at the pier should stay with the first wave. Building the mission without a number, or with one below two, should give the single wave of today.

The mission is a chain of phases wired by hand. The intro unlocks one AttackPhase called Wave1, and that phase unlocks the victory. Nothing in the chain is variable: Mission1 takes no arguments, MissionPhases takes none either, and the name Wave1 is a literal. The name suggests a series, but the only way to get a second fight now is to copy the whole setup and rewire the unlocks.

The setup mixes two kinds of things on the same object. Some belong to any wave: the started event, the assignment of target buildings, the pickups, the health pickup itself, and the AttackWave with its completion events. One belongs only to the opening of the mission: the timer that starts the SpecialMoves phase after 16 seconds. Repeating the block as it stands would repeat that notice too, so the split between the two has to come first.

I move the part common to every wave into a helper, MissionWave, which takes the wave's number and returns the phase. The name becomes "Wave" plus the number, so the first is still Wave1. The timer stays in MissionPhases and is added to the first phase after the helper returns. The list of start events therefore keeps its order: started, assignment, pickups, timer.

The alternative the code offers is several AttackWave entries in the wavesToStart of one phase. I decide against it because each AttackWave carries a TE_CompleteLevelPhase on its completion, so the first one beaten would complete the phase while others were still due. One phase per wave uses the unlocks list exactly as the intro and the victory already do, and each wave completes only itself.

The count comes in as an optional parameter of Mission1, with a default of 1, and is handed on to MissionPhases. The fight scenes and the tool scenes both build the mission with a plain Mission1() call, so they keep compiling and keep getting one wave. A static setting would work as well, but it would outlive one build of the scene and leak into the next, which a parameter cannot do.

With the default, the helper runs once for number 1, the loop from 2 to 1 does nothing, and last is still the first wave when the victory is attached. The chain is intro, Wave1, Victory, as it is now. With 3, the present code has no way to express the request; the new chain is intro, Wave1, Wave2, Wave3, Victory. Wave1 unlocks Wave2 and not the victory, and only Wave3 unlocks the victory.

Counts below one need a decision, because a mission without a wave would have nothing for the intro to unlock and nothing to hang the helicopters on. I build the first wave unconditionally and let the loop start at 2, so 0 or a negative number simply gives the single wave. That avoids a separate check and still leaves a playable mission.

The escort remains tied to the first wave, since Helicopters still receives that phase. Hooking the pier to every wave would risk calling the same escort phase again after it has already run. The consequence is that a player who never goes near the pier in the first wave probably doesn't get the escort later. I accept that and say it in the comment on the helicopters. The comments that speak of a single wave at the top and above MissionPhases need the same correction.

One small difference remains even for a single wave: the health pickup object and the AttackWave are now created before the SpecialMoves phase and its timer component, where they used to come after. The contents are the same and so is the order of the event list, so I expect no visible effect. It still has to be checked that nothing depends on the order of components on the wave object. All waves also share the spawn manager and the bay group, which should be fine because a wave starts only after the previous one is complete.

A test should build the mission without an argument and check that Wave1 unlocks Victory and that no Wave2 exists. Another should ask for 3 and follow the unlocks from Wave1 through Wave2 and Wave3 to Victory, checking that neither of the first two unlocks the victory. It should also check that each wave has its own HealthPickup and AttackWave, and that only Wave1 has the timer for the special moves. A count of 0 giving the same chain as 1 is worth a line, as it is the boundary that the loop's start settles.

@@ -4,21 +4,23 @@
 using Mode = HudAlphaManager.Mode;
 
 // Mission 1: the way in from the simulator room's portal, the fight's arena, and the mission around it (its HUD and
-// minimap, the target building, the helicopters, the wave, the cutscenes and the phases from its begin to its end),
+// minimap, the target building, the helicopters, the waves, the cutscenes and the phases from its begin to its end),
 // and the end-game room that its exit portal opens onto.
 public static partial class GameScenes
 {
-	static void Mission1()
+	// The mission with its number of waves, fought one after another; there is always at least one.
+	static void Mission1(int waves = 1)
 	{
 		MissionEntry();
 		Arena();
-		MissionPhases();
-	}
-
-	// The phases: the mission's begin starts the intro, which starts the wave (and, a while later, the power moves'
-	// notice); the wave's last death completes it and the victory scores the standing buildings and opens the exit
-	// portal. The player's death fails the mission, so does the fall of the tower, or losing the escort the pier calls.
-	static void MissionPhases()
+		MissionPhases(waves);
+	}
+
+	// The phases: the mission's begin starts the intro, which starts the first wave (and, a while later, the power
+	// moves' notice); a wave's last death completes it and starts the next wave, or after the last one the victory,
+	// which scores the standing buildings and opens the exit portal. The player's death fails the mission, so does the
+	// fall of the tower, or losing the escort the pier calls.
+	static void MissionPhases(int waves)
 	{
 		Scoring scoring = Obj("Scoring", "Scoring").Add<Scoring>();
 		MissionHUD(scoring);
@@ -38,26 +40,20 @@
 		phases.Add<KaijuWaveCounter>();
 		IntroPhase intro = Phase<IntroPhase>(phases, "Intro");
 		intro.eventsOnActivate = new TriggeredEvent[0];
-		AttackPhase attack = Phase<AttackPhase>(phases, "Wave1");
-		GameObject wave = attack.gameObject;
-		attack.eventsOnStart.Add(wave.Add<TE_SendKaijuWaveStarted>());
-		attack.eventsOnStart.Add(wave.Add<TE_AssignTargetBuildings>(t => t.buildingAssignmentManager = buildings));
-		attack.eventsOnStart.Add(wave.Add<TE_SpawnPickups>());
+		AttackPhase attack = MissionWave(phases, 1, spawner, bay, buildings);
 		Mission1_ActivateSpecialMoves specials = Phase<Mission1_ActivateSpecialMoves>(phases, "SpecialMoves");
 		specials.notificationKey_title = Missions.NotificationKey.notification_mission_objective;
 		specials.notificationKey_body = Missions.NotificationKey.notification_mission_1_obj2;
 		specials.notificationType = Notifications.NotificationType.Attention;
-		attack.eventsOnStart.Add(wave.Add<TE_StartPhasesOnTimer>(t => { t.waitDuration = 16f; t.phasesToStart = new LevelPhase[] { specials }; }));
-		Obj("HealthPickup", null, wave).Posed(new Vector3(30f, 1f, -50f)).Add<PickupSpawner>(s => s.pickupPrefab = Host.Asset(HealthPickup));
-		attack.wavesToStart.Add(wave.Add<AttackWave>(w =>
-		{
-			w.combatantPrefab = Host.Asset(MissionKaiju);
-			w.spawnManager = spawner;
-			w.spawnGroup = bay;
-			w.eventsOnComplete.Add(wave.Add<TE_SendKaijuWaveCompleted>());
-			w.eventsOnComplete.Add(wave.Add<TE_CompleteLevelPhase>(c => c.phasesToComplete.Add(attack)));
-		}));
+		attack.eventsOnStart.Add(attack.gameObject.Add<TE_StartPhasesOnTimer>(t => { t.waitDuration = 16f; t.phasesToStart = new LevelPhase[] { specials }; }));
 		intro.unlocks.Add(attack);
+		AttackPhase last = attack;
+		for (int number = 2; number <= waves; number++)
+		{
+			AttackPhase next = MissionWave(phases, number, spawner, bay, buildings);
+			last.unlocks.Add(next);
+			last = next;
+		}
 		Helicopters(phases, attack);
 		WaitForFinalCutscenePhase victory = Phase<WaitForFinalCutscenePhase>(phases, "Victory");
 		victory.eventsOnActivate = new TriggeredEvent[]
@@ -73,7 +69,7 @@
 				t.bodyKey = Missions.NotificationKey.notification_mission_1_obj3_complete;
 			})
 		};
-		attack.unlocks.Add(victory);
+		last.unlocks.Add(victory);
 		phases.Add<MonitorGameOverPhase>(m =>
 		{
 			m.playerDeadPhase = Failed<PlayerDeadPhase>(phases, "PlayerDead", "mission_failed_player_died");
@@ -86,6 +82,27 @@
 			m.notificationType = Notifications.NotificationType.Attention;
 			m.notification_1 = new MissionStructure_Mission1.Notification { titleKey = Missions.NotificationKey.notification_mission_1_briefing, bodyKey = Missions.NotificationKey.notification_mission_1_obj1 };
 		});
+	}
+
+	// One wave, named by its number: its start assigns the target buildings and spawns its health pickup, and the
+	// death of its kaiju completes it. What it unlocks is up to the caller.
+	static AttackPhase MissionWave(GameObject phases, int number, SpawnManager spawner, SpawnGroup group, TargetBuildingAssignmentManager buildings)
+	{
+		AttackPhase attack = Phase<AttackPhase>(phases, "Wave" + number);
+		GameObject wave = attack.gameObject;
+		attack.eventsOnStart.Add(wave.Add<TE_SendKaijuWaveStarted>());
+		attack.eventsOnStart.Add(wave.Add<TE_AssignTargetBuildings>(t => t.buildingAssignmentManager = buildings));
+		attack.eventsOnStart.Add(wave.Add<TE_SpawnPickups>());
+		Obj("HealthPickup", null, wave).Posed(new Vector3(30f, 1f, -50f)).Add<PickupSpawner>(s => s.pickupPrefab = Host.Asset(HealthPickup));
+		attack.wavesToStart.Add(wave.Add<AttackWave>(w =>
+		{
+			w.combatantPrefab = Host.Asset(MissionKaiju);
+			w.spawnManager = spawner;
+			w.spawnGroup = group;
+			w.eventsOnComplete.Add(wave.Add<TE_SendKaijuWaveCompleted>());
+			w.eventsOnComplete.Add(wave.Add<TE_CompleteLevelPhase>(c => c.phasesToComplete.Add(attack)));
+		}));
+		return attack;
 	}
 
 	static T Phase<T>(GameObject parent, string name) where T : LevelPhase
@@ -279,7 +296,7 @@
 	}
 
 	// Groups of helicopters flying the level's path one after another (each gone at its end, the next sent also when
-	// a chopper falls), and the escort, called in during the wave when something first walks onto the pier: two
+	// a chopper falls), and the escort, called in during the first wave when something first walks onto the pier: two
 	// choppers, each with a piece of a robot on its cables, flying a curve from the pier over the bay; losing both
 	// fails the mission.
 	static void Helicopters(GameObject phases, AttackPhase wave)
